When a saved Inventor-to-DWG configuration uses a publication configuration method that the current list does not offer, the settings page silently shows the first method instead. The page's values then carry that first method, so opening the page and saving it changes the configuration although the user touched nothing. The page should keep the saved method: show it as the current choice, let the user return to it after trying another, and make it recognisable as not being one of the regular choices. Pages whose saved method is offered should look and behave as they do today.

The settings page has two steps that together decide which publication method ends up in the result. First the combo box is filled from `VPCCore.Utils.DwgDxfPublicationConfigMethods` and index 0 is selected. Then `UpdateValuesBySaveConfig` tries to move the selection to the method stored in `Config`. The second step only acts when `Items.Contains` finds the description of the saved method, and it has no branch for the case where the description is missing.

That gap would be harmless if the first selection were only a display matter, but it is not. Selecting index 0 fires the selection handler, and the handler writes the method straight into `TempConfig.DwgDxfPublicationConfigMethods`. The comment beside that assignment says that `GetValues` reports it without any further sync. So by the time the saved method turns out to be missing, the working copy already holds a different one, and nothing puts it back.

Take a list that offers methods A and B and a configuration saved with C. Under the present lines, filling selects A and the handler stores A in `TempConfig`. The `Contains` check for the text of C is false, so the selection stays on A, and the page hands back a configuration with method A. No message appears, and the user has no sign that C was ever there.

The settings page is constructed by `SettingsControl`, which passes the stored specific configuration into it, so this is the ordinary route by which a saved configuration reaches the page. How the list can come to lack a saved method depends on the code behind `VPCCore.Utils`. A different core or a narrowed list is the probable cause, and the page should survive either.

One small answer would be to write the saved method back into `TempConfig` after the check fails. That keeps the data but makes the page lie: the combo box would show A while the result says C, and a user who really wants A could not choose it, because it is already selected and no change event would fire. The selection and the stored value have to agree, so the saved method needs a row of its own.

Adding only the description text of C as another string is the next candidate. The handler, however, turns the selected text back into a method through `ToDwgDxfPublicationConfigurationMethods`. For a method outside the offered list I cannot assume that this conversion gives the same value back. I prefer to let each row carry its method. A small private `PublicationMethodEntry` holds the method, the displayed text and whether the list offers it, and its `ToString` returns the text, so the combo box shows the same words as before for offered rows.

With typed rows, the lookup in `UpdateValuesBySaveConfig` compares methods and not texts. For offered methods this gives the same row as long as the listed texts are the descriptions of the methods, which the present `Contains` check already relies on. It also covers a list whose wording differs from `GetDescription`: the method is still recognised, and no second row for it appears.

Now the same example under the new lines. Filling creates rows for A and B and selects A, as it does today. `FindPublicationMethodEntry` returns null for C, so `AddUnofferedPublicationMethodEntry` appends a third row at index 2 and returns it, and the selection moves there. The handler reads `entry.Method`, and `TempConfig` ends up with C. If the user picks A and then changes their mind, C is still in the list to go back to. If the saved method is B, the lookup finds the row at index 1 and nothing is appended.

The extra row should not look like a normal choice. Wording such as a suffix would need a text, and the user-facing messages here come from `Resources`, so a literal in the code would be the odd one out. Drawing that row in italics needs no text at all. The draw handler is attached with the other combo box settings, but `DrawMode` becomes `OwnerDrawFixed` only when an extra row is added. Pages whose method is offered therefore keep the standard rendering, which matters because an owner-drawn drop-down list can look slightly different from a themed one.

The draw handler needs some care. Windows Forms can raise it with index -1 when there is nothing to draw, so the index is checked before the row is read. The text is drawn with `NoPrefix` so that an ampersand appears as itself, and with `e.ForeColor` so that a highlighted or disabled row stays readable. I deliberately leave out the message box that the selection handler uses on errors: closing a message box repaints the page, which would raise the same error again.

A saved value might lack a useful description. If `GetDescription` returns null or an empty text, the row falls back to the enum value's own `ToString`, so the user never faces a blank entry. If `GetDescription` throws for some value, the existing error message still appears as it does now, because the call stays inside the same try block.

Some cases stay as they are. Without a core the fill returns early and the combo box is empty. The count check in `UpdateValuesBySaveConfig` remains, so no lone extra row appears there, and since nothing is selected, nothing overwrites the working copy. A configuration of another type still leaves the first entry selected. Calling `UpdateValuesBySaveConfig` a second time does not append a duplicate, because the lookup then finds the row added the first time.

One shift in timing needs checking. The text-to-method conversion now runs for every listed row during filling, not just for the row being selected. If the list could contain a text that the conversion rejects, the failure would surface while the page is built. The list probably consists of descriptions of the same enum, so I accept this, but it is worth confirming. Which editor appears under an extra row is still decided by `GetSettingControl`. A method it does not know leaves that area empty, as the comment in the handler's flow probably already foresees.

A test should build the page with a core whose list lacks the saved method and check that `GetValues` returns the saved method untouched. A second test should select another row and then the extra one, and expect the result to follow each choice. A third should use an offered method and check that the number of rows equals the offered list and that `DrawMode` is still `Normal`. Calling `UpdateValuesBySaveConfig` twice and counting the rows covers the duplicate case.

@@ -3,12 +3,15 @@
  * Inventor settings control in row 0, a combo box choosing the publication configuration method in
  * row 1, and one of two method-specific editors swapped into row 2 by that choice. The constructor
  * clones the passed configuration into TempConfig, hands its sub-configurations to the child
- * controls, then selects the saved method. Changing the selection records the method in TempConfig
+ * controls, then selects the saved method. A saved method that the offered list lacks is added to
+ * the combo box as an extra entry, drawn in italics, so that opening the page and saving it does
+ * not change the method. Changing the selection records the method in TempConfig
  * and replaces the row 2 control. GetValues collects values from all three child controls into
  * TempConfig and returns it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
@@ -89,15 +92,17 @@
                 if (VPCCore == null) return;
                 foreach (var type in VPCCore.Utils.DwgDxfPublicationConfigMethods)
                 {
-                    // UpdateValuesBySaveConfig can select the saved method only if this list
-                    // contains that method's description string.
-                    cbPublicationConfigurationMethod.Items.Add(type);
+                    // Each entry carries its method value, so UpdateValuesBySaveConfig can look
+                    // for the saved method by value and not by its displayed text.
+                    var description = type.ToString();
+                    cbPublicationConfigurationMethod.Items.Add(new PublicationMethodEntry(description.ToDwgDxfPublicationConfigurationMethods(), description, true));
                 }
 
                 if (cbPublicationConfigurationMethod.Items.Count > 0)
                 {
                     // Selecting the first entry fires the handler, so a sub-control is shown even
-                    // before the saved method is applied.
+                    // before the saved method is applied. The handler also writes the first method
+                    // into TempConfig; UpdateValuesBySaveConfig puts the saved one back.
                     cbPublicationConfigurationMethod.SelectedIndex = 0;
                 }
             }
@@ -111,14 +116,19 @@
         {
             try
             {
-                // The saved method is applied only when Config has the drawing-to-AutoCAD type and
-                // its description is in the list; otherwise the first entry stays selected.
-                // Choosing a different entry fires the handler, which swaps the row 2 control.
+                // The saved method is applied only when Config has the drawing-to-AutoCAD type;
+                // otherwise the first entry stays selected. An empty combo box is left empty, and
+                // TempConfig then keeps the method it was created with.
                 if (Config is InventorDrawingToAutoCadSpecificConfiguration inventorDrawingToAutoCadConfig)
                 {
-                    if (cbPublicationConfigurationMethod?.Items.Count > 0 && cbPublicationConfigurationMethod.Items.Contains(inventorDrawingToAutoCadConfig.DwgDxfPublicationConfigMethods.GetDescription()))
+                    if (cbPublicationConfigurationMethod?.Items.Count > 0)
                     {
-                        cbPublicationConfigurationMethod.SelectedItem = inventorDrawingToAutoCadConfig.DwgDxfPublicationConfigMethods.GetDescription();
+                        var savedMethod = inventorDrawingToAutoCadConfig.DwgDxfPublicationConfigMethods;
+                        // A saved method that is not offered gets its own entry. Leaving the first
+                        // entry selected would replace the saved method in TempConfig.
+                        // Choosing a different entry fires the handler, which swaps the row 2
+                        // control.
+                        cbPublicationConfigurationMethod.SelectedItem = FindPublicationMethodEntry(savedMethod) ?? AddUnofferedPublicationMethodEntry(savedMethod);
                     }
                 }
             }
@@ -126,6 +136,47 @@
             {
                 Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_UpdateValuesBySaveConfig, GetType().Name, MethodBase.GetCurrentMethod()?.Name, DisplayName, ex.Message), "", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Finds the combobox entry of a publication configuration method.
+        /// </summary>
+        /// <param name="method"> Publication configuration method to look for. </param>
+        /// <returns> A <see cref="PublicationMethodEntry"/> object, or null if no entry has the method. </returns>
+        private PublicationMethodEntry FindPublicationMethodEntry(DwgDxfPublicationConfigurationMethods method)
+        {
+            foreach (PublicationMethodEntry entry in cbPublicationConfigurationMethod.Items)
+            {
+                if (entry.Method == method)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a combobox entry for a saved publication configuration method that is not offered.
+        /// </summary>
+        /// <param name="method"> Saved publication configuration method. </param>
+        /// <returns> The added <see cref="PublicationMethodEntry"/> object. </returns>
+        private PublicationMethodEntry AddUnofferedPublicationMethodEntry(DwgDxfPublicationConfigurationMethods method)
+        {
+            // A method without a description is shown by its enum name, so the entry is never
+            // blank.
+            var description = method.GetDescription();
+            if (string.IsNullOrEmpty(description))
+            {
+                description = method.ToString();
+            }
+
+            var entry = new PublicationMethodEntry(method, description, false);
+            cbPublicationConfigurationMethod.Items.Add(entry);
+            // Owner drawing is switched on only when there is an entry to mark; otherwise the
+            // combo box keeps its standard look.
+            cbPublicationConfigurationMethod.DrawMode = DrawMode.OwnerDrawFixed;
+            return entry;
         }
 
         public sealed override object GetValues()
@@ -176,8 +227,9 @@
             {
                 // A null selection, as with an empty combo, leaves the current row 2 control in
                 // place.
-                if (cbPublicationConfigurationMethod.SelectedItem == null) return;
-                SelectedDwgDxfPublicationConfigMethod = cbPublicationConfigurationMethod.SelectedItem.ToString().ToDwgDxfPublicationConfigurationMethods();
+                var entry = cbPublicationConfigurationMethod.SelectedItem as PublicationMethodEntry;
+                if (entry == null) return;
+                SelectedDwgDxfPublicationConfigMethod = entry.Method;
                 // TempConfig records the chosen method immediately, so GetValues reports it
                 // without any further sync.
                 TempConfig.DwgDxfPublicationConfigMethods = SelectedDwgDxfPublicationConfigMethod;
@@ -210,6 +262,32 @@
         }
 
         /// <summary>
+        /// Combobox publication configuration method draw item event. Entries that are not offered
+        /// are drawn in italics.
+        /// </summary>
+        /// <param name="sender"> A <see cref="System.Windows.Forms.ComboBox"/> object. </param>
+        /// <param name="e"> A <see cref="System.Windows.Forms.DrawItemEventArgs"/> object. </param>
+        private void ComboBoxPublicationConfigurationMethod_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // No message box is shown from here: closing it would repaint the combo box and raise
+            // the same error again.
+            e.DrawBackground();
+            // The index is -1 when there is no entry to draw.
+            if (e.Index >= 0 && cbPublicationConfigurationMethod.Items[e.Index] is PublicationMethodEntry entry)
+            {
+                var style = entry.IsOffered ? e.Font.Style : e.Font.Style | FontStyle.Italic;
+                using (var font = new Font(e.Font, style))
+                {
+                    // NoPrefix shows an ampersand as it is, like the standard drawing does.
+                    TextRenderer.DrawText(e.Graphics, entry.Description, font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Get setting control.
         /// </summary>
         /// <param name="dwgDxfPublicationConfigMethod"> Selected publication configuration method. </param>
@@ -281,6 +359,54 @@
         /// Gets or sets <see cref="InventorDrawingToAutoCadSpecificConfiguration"/> temporary value.
         /// </summary>
         private InventorDrawingToAutoCadSpecificConfiguration TempConfig { get; set; }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Defines one entry of the publication configuration method combobox.
+        /// </summary>
+        private sealed class PublicationMethodEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PublicationMethodEntry"/> class.
+            /// </summary>
+            /// <param name="method"> Publication configuration method. </param>
+            /// <param name="description"> Displayed text. </param>
+            /// <param name="isOffered"> True if the method comes from the offered list. </param>
+            public PublicationMethodEntry(DwgDxfPublicationConfigurationMethods method, string description, bool isOffered)
+            {
+                Method = method;
+                Description = description;
+                IsOffered = isOffered;
+            }
+
+            /// <summary>
+            /// Gets publication configuration method.
+            /// </summary>
+            public DwgDxfPublicationConfigurationMethods Method { get; }
+
+            /// <summary>
+            /// Gets displayed text.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the method comes from the offered list. It is false
+            /// for a saved method that was added only to keep it.
+            /// </summary>
+            public bool IsOffered { get; }
+
+            /// <summary>
+            /// Returns the displayed text, which the combobox shows for the entry.
+            /// </summary>
+            /// <returns> Displayed text. </returns>
+            public override string ToString()
+            {
+                return Description;
+            }
+        }
 
         #endregion
 
@@ -347,6 +473,7 @@
             this.cbPublicationConfigurationMethod.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbPublicationConfigurationMethod.FormattingEnabled = true;
             this.cbPublicationConfigurationMethod.Name = "cbPublicationConfigurationMethod";
+            this.cbPublicationConfigurationMethod.DrawItem += new DrawItemEventHandler(this.ComboBoxPublicationConfigurationMethod_DrawItem);
             this.cbPublicationConfigurationMethod.SelectedIndexChanged += new EventHandler(this.ComboBoxPublicationConfigurationMethod_SelectedIndexChanged);
             // 
             // InventorDwgSpecificSettingControl
